When the ERP endpoint answers with a reply whose result reports failure but carries no error message, both the tax-number check and the sales-document write report only their caption and "錯誤訊息:", with nothing after it. The server's reply is thrown away and the failure cannot be diagnosed. In that case the message should include a bounded part of the raw reply, as the HTTP-error path already does.

Both private methods parse the body, and if `result.success` is false they build the failure text from whatever message the server supplied. `Check_Bor_Common` reads `o_p_result.result.data?.message`. `Create_Bor_Common` reads `o_p_result.result.message`. If `data` is absent, or the message member is null or blank, the concatenation still succeeds but yields a bare "…失敗!!錯誤訊息:" ending. At that point `output.msg` still holds the raw body, and it is overwritten. So the one piece of evidence that shows what the server returned is lost. For example, a body of {"result":{"success":false}} gives today "客戶統一編號檢查失敗!!錯誤訊息:" for the check and "寫入銷貨單資料失敗!!錯誤訊息:" for the write.

The wanted behaviour is to keep the current text whenever the server gives a real message. When it gives none, the message should state that no error text came back and append the raw reply. The same 350-character cap applies as in the non-success HTTP branch, where `strError` is cut with `Substring(0, Length > 350 ? 350 : Length)`. Under the new lines the example above becomes "客戶統一編號檢查失敗!!錯誤訊息:函數未回傳錯誤訊息,函數回傳結果:{"result":{"success":false}}", and the write gets the same form with its own caption. A reply with "success":false and a message such as "duplicate origin" keeps producing exactly the text it produces today.

I considered appending the whole body untruncated, as the parse-failure branch does. A reply that parses but reports failure can be large, though, so it is closer to the HTTP-error case. The same cap keeps messages bounded in the same way. I also considered sharing a helper between the two methods. The file already duplicates each step inline per method, so I keep the new branch inline in both places to stay in its style. I read the server message into a local once so the condition and the output use the same value. In `Check_Bor_Common` the "Need valid company name" substitution keeps priority: it still requires a non-null message that contains that text, so its output is unchanged. Only the plain else path gains the blank-message fallback.

Edge cases are the following. A whitespace-only message now counts as missing, because I use `string.IsNullOrWhiteSpace`, which is the point of the change. `output.msg` is never null here, because it was set from `ReadAsStringAsync().Result` on the success path. `result.message` in the create output is concatenated as a string today, so it is probably a string property and `IsNullOrWhiteSpace` applies directly. `is_succeeded`, `status_code` and `output.data` are untouched, so callers that assert only `is_succeeded` see the same booleans. The comments that describe each failure branch need to mention the fallback.

A test should post to a stub that answers 200 with {"result":{"success":false}} and assert that `msg` contains the "函數回傳結果:" marker followed by the body, for both methods. A second case should return a body of more than 350 characters with no message and check that only the first 350 characters appear. A third should confirm that a reply carrying a message still yields exactly caption + "失敗!!錯誤訊息:" + that message.

@@ -159,18 +159,27 @@
                 }
 
                 // A reply that parsed but whose result.success is false fails with the server's
-                // data.message; data may be missing, hence the null-conditional reads, and a
+                // data.message; data may be missing, hence the null-conditional read, and a
                 // company-name complaint is replaced by text built from the input's partner_vat.
+                // A missing or blank message falls back to the first 350 characters of the raw
+                // body, so the server's reply is not lost.
                 if(!o_p_result.result.success)
                 {
                     output.is_succeeded = false;
-                    if (o_p_result.result.data?.message != null && o_p_result.result.data.message.Contains("Need valid company name"))
+                    var server_msg = o_p_result.result.data?.message;
+                    if (server_msg != null && server_msg.Contains("Need valid company name"))
                     {
                         output.msg = caption + "失敗!!錯誤訊息:" + _input.partner_vat + "]的公司資料!!";
                     }
+                    else if (string.IsNullOrWhiteSpace(server_msg))
+                    {
+                        var raw_body = output.msg;
+                        raw_body = raw_body.Substring(0, raw_body.Length > 350 ? 350 : raw_body.Length);
+                        output.msg = caption + "失敗!!錯誤訊息:函數未回傳錯誤訊息,函數回傳結果:" + raw_body;
+                    }
                     else
                     {
-                        output.msg = caption + "失敗!!錯誤訊息:" + o_p_result.result.data?.message;
+                        output.msg = caption + "失敗!!錯誤訊息:" + server_msg;
                     }
                     return output;
                 }                
@@ -290,8 +299,19 @@
                 {
                     output.is_succeeded = false;
                     // Here the failure text comes from result.message rather than
-                    // result.data.message, with no partner_vat case.
-                    output.msg = caption + "失敗!!錯誤訊息:" + o_p_result.result.message;
+                    // result.data.message, with no partner_vat case; a missing or blank message
+                    // falls back to the first 350 characters of the raw body.
+                    var server_msg = o_p_result.result.message;
+                    if (string.IsNullOrWhiteSpace(server_msg))
+                    {
+                        var raw_body = output.msg;
+                        raw_body = raw_body.Substring(0, raw_body.Length > 350 ? 350 : raw_body.Length);
+                        output.msg = caption + "失敗!!錯誤訊息:函數未回傳錯誤訊息,函數回傳結果:" + raw_body;
+                    }
+                    else
+                    {
+                        output.msg = caption + "失敗!!錯誤訊息:" + server_msg;
+                    }
                     return output;
                 }
 
